Next and Back in the setup wizard each carry their own copy of the same step-moving logic: hide the step, move, pass over skipped step types, show the new step and call Entering. The two copies can drift apart. Both buttons should share a single way of moving between steps, with no change in behaviour.

Today btnNext_Click and btnBack_Click move between steps with nearly the same lines. Each calls CurrentHide and moves current by one. Each loops while TypesToSkip contains the runtime type of views[current]. Each then calls CurrentShow and views[current].Entering(). The only difference is the direction of the step. The comments that explain the skip loop and when Entering runs sit only in the Next handler, so Back depends on that handler's explanation. A later change to how skipping or arrival works, such as a bounds check or a new hook, would have to be made twice. Missing one copy would make Next and Back behave differently.

I plan a private method that takes the direction and does the shared sequence: hide, step, skip, show, Entering. Next calls it with 1 and Back with -1. Each handler keeps what belongs only to it. Next keeps the SetSettings check before moving and CheckLast and the finish logic after. Back keeps CheckFirst. I also considered making Next and Back each call a full "go to index" method that computes the target first. That would move the skip logic away from CurrentHide and CurrentShow, which must bracket the change of current so that the label fonts and panel visibility stay right. A direction parameter keeps the order exactly as it is now.

Behaviour must not change. Entering still runs only for the view the loop stops on, never for skipped ones. The skip loop still has no bounds check, so a skipped type at either end still fails with an index error as it does now. That is out of scope. The comments about skipped types and about Entering running on every arrival move onto the new method, so they stay true. The comment on btnBack_Click ("works like Next but without SetSettings") still holds.

As an example, take eight views with DeltaVOptionsControl in TypesToSkip. From index 2, Next moves to 3, sees a skipped type and stops at 4. Entering runs once, on Step3Control. From 4, Back moves to 3, skips it and lands on 2. Both results are the same before and after the refactor. A test should check this round trip and that only the landing view's Entering runs.

@@ -183,20 +183,7 @@
                 if (!views[current].SetSettings())
                     return;
 
-                CurrentHide();
-
-                current++;
-
-                // Listed step types are passed over without calling their Entering.
-                while (TypesToSkip.Contains(views[current].GetType()))
-                {
-                    current++;
-                }
-
-                CurrentShow();
-
-                // Entering is called after Show on every arrival, whether from Next or Back.
-                views[current].Entering();
+                Navigate(1);
 
                 CheckLast();
 
@@ -306,20 +293,29 @@
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
+            Navigate(-1);
+
+            CheckFirst();
+        }
+
+        /// <summary>
+        /// Moves current by step (1 for Next, -1 for Back). Listed step types are passed over
+        /// without calling their Entering; Entering is called after Show on every arrival.
+        /// </summary>
+        private void Navigate(int step)
+        {
             CurrentHide();
 
-            current--;
+            current += step;
 
             while (TypesToSkip.Contains(views[current].GetType()))
             {
-                current--;
+                current += step;
             }
 
             CurrentShow();
 
             views[current].Entering();
-
-            CheckFirst();
         }
 
         private void CheckLast()
